Device info lookups for custom reports break when the database has nothing stored for the current device. If no row matches, asking for the name, model number, version or database fails with a null reference error that says nothing about the cause. A null column gives an empty name, while the version lookups try to parse empty text.

An absent record or null column should be an ordinary answer: all four lookups should return null, as unsupported info kinds already do. Results for devices with stored values, and the way report queries are scoped to a device, must stay as they are.

GetDeviceInfo answers four of its info kinds from the database. ModelNumber and Name go through GetNameOrModel, and Database and Version go through GetVersion. Both helpers create a connection and a command, set the query text, bind the device identifier, and finish with ExecuteScalar().ToString(). That last expression is where the trouble lies, because it assumes that the query always finds a row with a value in it.

ExecuteScalar has two distinct ways of saying that there is nothing. It returns a null reference when the result set is empty, and it returns DBNull.Value when a row exists but its first column is null. The present code handles neither deliberately. In the first case ToString is called on null and a NullReferenceException comes out. In the second, DBNull.Value.ToString() gives an empty string, which then passes for real data.

Take a device identifier of 7 with no matching row. Asking for Name today throws NullReferenceException from inside GetNameOrModel, and asking for Version throws the same from inside GetVersion. The message of that exception mentions neither a device nor a record, so whoever sees it learns nothing useful. With the new code ReadDeviceText sees the null, returns null, and both requests come back as null.

Now let the row for device 7 exist with a null column. Name today returns "", which a report would probably print as a blank with no hint that it is missing. Version today hands "" to the PanelVersion constructor, and what happens then depends on how that type treats empty text, which still has to be checked. Under the new code both kinds return null and PanelVersion is never constructed from text that was not there. If the column holds "A100", Name returns "A100" before and after.

Null is the natural answer because this method already uses it. Event and any unlisted value return default(String), which is null, so a caller of GetDeviceInfo already has to accept null as meaning that no information is available. Throwing a better worded exception would be clearer than today, but it would still let one missing field stop whatever is asking for it. Returning an empty string everywhere would hide the difference between a blank value and an absent one.

The one result that changes without an exception being involved is the null column for Name and ModelNumber, which moves from "" to null. I consider that right, since otherwise the same condition would have two answers depending on whether the row or only its column is missing. A caller that uses the string directly, for instance by taking its length, would notice, so the consumers of these two kinds probably deserve a quick check. A column that really stores an empty string still gives "", because only null and DBNull count as missing.

I could put the same test into both helpers, but they are near copies that differ only in the query text and in what happens to the resulting string. Writing the two-part check twice invites them to drift apart. One reader, ReadDeviceText, takes the query and returns either the text or null, and the rule for what counts as missing lives in a single spot. GetNameOrModel then has no work of its own left, so the switch calls the reader directly with PathCache.ModelNumber.

The version lookups need one more step, because the two kinds want different strings from the same parsed value. The obvious shape is to let GetVersion return null and test for that in the switch. That only compiles if PanelVersion is a reference type, and nothing in these lines settles that. It would also repeat the test in two cases. So I keep the absence check on the text, before any PanelVersion exists.

That leads to DescribeVersion, which takes a function from PanelVersion to string. It reads the text, returns null if there is none, and otherwise parses the text and applies the function. The Database case passes the expression it uses today, v.Database.Value.ToString(), and the Version case passes v.ToString(). For stored versions the same constructor receives the same text, and the same members are used on the result.

One edge I leave alone is a version that is stored but has no database part. The expression Database.Value suggests that such a value may be optional, and then Value would probably throw. That is a question about the content of a record that exists, not about a missing one, and I do not want to guess at the type of Database here. Unparseable version text likewise keeps failing in the constructor as it does now, which is proper, since corrupt data should not be reported as absent.

Since the lookups are being rebuilt around one reader, the pieces they share with the interface methods can be shared properly as well. CreateDatabaseConnection resolves the connection factory with the same expression as both helpers, and PrepareReportQuery binds the device parameter with the same call. I move these into CreateConnection and BindDevice, so that a report query and a device lookup cannot end up scoped to the device in different ways. PrepareReportQuery still binds before it calls Prepare, and the parameter name, type and value are unchanged.

Sharing the creation code does not mean sharing a connection. Each lookup still creates its own connection and command and disposes of both when the read finishes, including when the query throws. The parsing of the version moves just outside those using blocks, which is harmless because by then the value is a plain string. Errors from the connection or from the query itself still propagate, because a database that cannot be reached is a failure and must not look like a device without a record.

Two comments need attention. The header describes the lookups as separate short-lived queries, which stays true, but it should now also say what happens when nothing is stored. GetDeviceInfo should state what null means at the top, since it covers both unsupported kinds and absent values. The remark that ModelNumber and Name use the same query remains correct as it stands.

A test should use a fake connection factory whose command returns a chosen scalar. For each of the four kinds it should return null when the scalar is null and again when it is DBNull.Value. With a stored name it should return exactly that text, with an empty stored name it should return "", and with a valid version text it should match what PanelVersion gives for that text. It should also check that the device parameter is bound on both paths, that the connection is disposed after an absent result, and that an exception from ExecuteScalar still reaches the caller.

@@ -4,7 +4,10 @@
  * logged, the embedded programs resource is loaded as an XPath document, configuration is built,
  * and descriptions and values are formatted. Report queries and device-info lookups both bind the
  * current device identifier to the same device parameter, so each query is scoped to one device.
- * Each name, model or version lookup runs its own short-lived connection and scalar query.
+ * Each name, model or version lookup runs its own short-lived connection and scalar query. A device
+ * with no stored record, or with a null column in it, is an expected case and not a failure: the
+ * lookup then yields null, the same answer as for an info kind that is not supported. Errors from
+ * the database itself still reach the caller.
  */
 using System;
 using UdPluginApi;
@@ -77,55 +80,78 @@
 
     IDbConnection IUdCustomReportsProvider.CreateDatabaseConnection()
     {
-        return udContext.Resolve<IUdDbConnectionFactory>().CreateConnection();
+        return CreateConnection();
     }
 
     void IUdCustomReportsProvider.PrepareReportQuery(IDbCommand command, string s)
     {
         // The command text must already be set and must reference the device parameter before
         // Prepare runs.
-        command.AddParameter(PathCache.DeviceParam, DbType.Int32).Value = context.DeviceIdentifier;
+        BindDevice(command);
         command.Prepare();
     }
 
     string IUdCustomReportsProvider.GetDeviceInfo(UdCustomReportDeviceInfo info)
     {
+        // Null means that no information is available: either the kind is not supported, or the
+        // database holds no value of that kind for the current device.
         switch (info)
         {
             case UdCustomReportDeviceInfo.DeviceDesc: return context.GetDeviceDescription(false);
             // ModelNumber and Name fall through to the same query, so both return the same string.
             case UdCustomReportDeviceInfo.ModelNumber:
-            case UdCustomReportDeviceInfo.Name: return GetNameOrModel();
-            case UdCustomReportDeviceInfo.Database: return GetVersion().Database.Value.ToString();
-            case UdCustomReportDeviceInfo.Version: return GetVersion().ToString();
+            case UdCustomReportDeviceInfo.Name: return ReadDeviceText(PathCache.ModelNumber);
+            // Database is one part of the stored version, Version is the text of the whole value.
+            case UdCustomReportDeviceInfo.Database: return DescribeVersion(v => v.Database.Value.ToString());
+            case UdCustomReportDeviceInfo.Version: return DescribeVersion(v => v.ToString());
             // Event and any unlisted value yield null.
             case UdCustomReportDeviceInfo.Event: return default(String);
             default: return default(String);
         }
     }
 
-    string GetNameOrModel()
+    string DescribeVersion(Func<PanelVersion, string> describe)
+    {
+        // The check is made on the text, so a PanelVersion is only ever parsed from a stored value.
+        var text = ReadDeviceText(PathCache.Version);
+        if (text == null)
+        {
+            return null;
+        }
+
+        return describe(new PanelVersion(text));
+    }
+
+    string ReadDeviceText(string query)
     {
         // A new connection and command are created for each lookup and disposed when it returns.
-        using (var conn = udContext.Resolve<IUdDbConnectionFactory>().CreateConnection())
+        using (var conn = CreateConnection())
         using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = PathCache.ModelNumber;
-            cmd.AddParameter(PathCache.DeviceParam, DbType.Int32).Value = context.DeviceIdentifier;
-            return cmd.ExecuteScalar().ToString();
+            cmd.CommandText = query;
+            BindDevice(cmd);
+
+            // ExecuteScalar gives null when no row matches the device, and DBNull when the row
+            // exists but its first column is null. Both mean that nothing is stored. An empty
+            // string is a stored value and is returned as it is.
+            var value = cmd.ExecuteScalar();
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
     }
 
-    PanelVersion GetVersion()
+    void BindDevice(IDbCommand command)
     {
-        using (var conn = udContext.Resolve<IUdDbConnectionFactory>().CreateConnection())
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = PathCache.Version;
-            cmd.AddParameter(PathCache.DeviceParam, DbType.Int32).Value = context.DeviceIdentifier;
-            // The scalar result is turned into text for PanelVersion to parse. GetDeviceInfo
-            // returns its Database part for Database and the whole value's text for Version.
-            return new PanelVersion(cmd.ExecuteScalar().ToString());
-        }
+        // Report queries and device-info lookups are both scoped to the current device here.
+        command.AddParameter(PathCache.DeviceParam, DbType.Int32).Value = context.DeviceIdentifier;
+    }
+
+    IDbConnection CreateConnection()
+    {
+        return udContext.Resolve<IUdDbConnectionFactory>().CreateConnection();
     }
 }
